In practice and test modes the app saves each result to the user's statistics but keeps no record of what happened in the current run. After working through a set, a user cannot see how many exercises they answered, how many had penalties, or go straight back to just the exercises they got wrong this time. The nearest option, the "erroneous" filter, draws on the whole history, not on this run. The task manager should track the results of the current session and let the user restart practice on exactly this session's mistakes, in exercise order.

Today `SaveActiveExerciseStatus` hands the status to `accountManager.SaveExerciseStatus` with the active course index and `ActiveExercise`, and then forgets it. The task manager holds the subset, the position, the mode, the filter and the test info, but nothing about the outcome of the exercises visited since the last start. The player form calls `SaveActiveExerciseStatus` after each answer and checks `TestEnded` to finish a test, so results pass through this class. It is the natural place to collect them, but it drops them.

The only tool that comes close to "go over what I got wrong" is the `ExercisesType.Erroneous` filter in `GetFilteredSubset`. It reads `accountManager.ActiveUserStats.Statistics[courseIndex]` and keeps exercises whose stored status has a score of 0 or more and a penalty above zero. That is a history-wide view. An exercise missed a month ago and never retried shows up, and a mistake made a minute ago sits among all the old ones. A user who wants to redo just this run's mistakes has no way to ask for that. Someone finishing a test has no practice set built from that test's errors at all, because a test carries its own subset and ignores the filter.

My plan is a per-session record kept in this class. A `Hashtable` maps an exercise number to a bool that says whether the latest saved result for it was erroneous. `SaveActiveExerciseStatus` still calls the account manager first and in the same way. Then it records the result through a small private method. A save that throws therefore records nothing, and the stored data and the session stay in step. Keying by exercise number rather than by position matters. In test mode and in a later review pass the position means nothing across subsets, while `ActiveExercise` already names the record being written, as the existing comment there says.

The meaning of "erroneous" has to match the filter exactly, or the two features would disagree on the same status. So I pull the two tests out of the `switch` in `GetFilteredSubset` into private static helpers. `IsNew` is a score of -1. `IsErroneous` is a score of 0 or more together with a penalty above zero. The filter then calls them. Its behaviour does not change: the `New` branch still skips any score other than -1, and the `Erroneous` branch still skips anything not attempted or without a penalty. The explanatory comments move onto the helpers so they stay true.

There are a few recording rules. In theory mode `ActiveExercise` is an example number, not an exercise number, so mixing those into the session would give nonsense. Recording is skipped there, and the account-manager call stays exactly as it was. A negative exercise number, which is what `ActiveExercise` gives before any start, is also skipped. A status with a score below zero means "not attempted", so it removes any entry for that exercise instead of counting it as answered. A later save for the same exercise overwrites the earlier entry. The session therefore reflects the latest attempt, the same way the stored statistics do.

Every successful start resets the session. `StartPractice`, `StartTheory` and `StartTest` each clear the record and turn review off at the point where they commit their new state. In `StartPractice` this goes after all the checks, next to the other assignments. The comment there promises that a refused start leaves the previous state untouched, and it now has to name the session results too, so I extend it. A refused practice start, such as an empty filtered subset or a start past the last passing exercise, keeps the session the user was in.

The review itself is a public method that restarts practice on the session's mistakes. It builds the subset from the erroneous entries, sorts it ascending, and refuses with false when there are none. That matches the false-on-refusal style of `StartPractice` and `StartTheory`. On success it sets the mode to practice, installs the subset, puts the position at 0, clears the record and marks review as on. It does not touch `contentManager.ActiveCourseIndex`, because the mistakes belong to the course that is already active. A refused review changes nothing.

I sort the subset instead of keeping save order. Every other practice subset is ascending, and `StartPractice`'s binary search relies on that for its own subsets. `Hashtable` enumeration order is unspecified, so without the sort the review order would be arbitrary. Exercise order is also what a user expects when stepping with next and previous.

Clearing the record when a review starts is a deliberate choice. The review is a new session, so what the user still gets wrong in it can be reviewed again in another pass. Each pass shrinks toward zero. If I kept the old record, exercises fixed in the review would still count as mistakes until they were overwritten. The overwrite would happen only for exercises actually revisited, which would be confusing.

Alongside the method I expose read-only counts: exercises answered in the session, how many of them were clean, and how many were erroneous. I also expose the list of erroneous exercise numbers and a flag saying whether the current practice run is a review. The counts let the player form show a summary at the end of a set or test. The flag lets it caption a review pass differently. The accessors are plain getters over the table, so callers that never use them see no difference. `ActiveExercise`, `ActiveExerciseIndex`, `IsFirstExercise`, `IsLastExercise`, `TestEnded` and the navigation methods are untouched, and `TestInfo` keeps its value when a test is followed by a review.

I considered building the review through the existing filter instead, for example with a filter type meaning "erroneous this session". The filter, though, is a `FilterInfo` from elsewhere, set by the navigator from the filter form, and it is applied to the whole course range in `GetFilteredSubset`. Threading session state into it would couple a user-chosen setting to transient data. It also would not help after a test, since tests bypass the filter. A separate start path keeps the filter meaning what it means today.

Here is an example. A practice run starts with subset [2, 5, 9]. Exercise 2 is saved with score 3 and penalty 0, exercise 5 with score 1 and penalty 2, and exercise 9 with score 0 and penalty 1. Today all three statuses go to the account manager and nothing else remembers them. With the change the session holds 2 as clean and 5 and 9 as erroneous. That gives 3 answered, 1 clean and 2 erroneous, and the error list is [5, 9]. Starting the review gives subset [5, 9] at position 0, `ActiveExercise` 5, review on and an empty record. If exercise 5 is then saved with score 2 and penalty 0, the new session holds only 5 as clean, and another review would be refused.

A second example: a test over [7, 3] where only 3 draws a penalty. The session holds 7 clean and 3 erroneous, so a review runs practice on [3] in the same course. A theory run followed by a review attempt is refused, because nothing was recorded there and `StartTheory` cleared the record.

Tests should pin down several cases. The filter results for `New` and `Erroneous` must be unchanged. A refused `StartPractice` must keep the previous session. The review subset must be ascending regardless of save order. A later clean save must drop an exercise from the error list, and a save with score -1 must remove the entry. Nothing must be recorded in theory mode. A review with no mistakes must return false and leave mode, subset and position as they were.

@@ -18,6 +18,11 @@
         private FilterInfo filter;
         private TestInfo testInfo;
 
+        // Results of the current session, keyed by exercise number. The value is true when the
+        // latest saved status for that exercise was erroneous. Cleared on every successful start.
+        private Hashtable sessionResults;
+        private bool reviewMode;
+
         /// <summary>
         /// Information about current test
         /// </summary>
@@ -99,6 +104,48 @@
         }
 
         /// <summary>
+        /// Gets the number of exercises answered since the last start. Each exercise is counted
+        /// once, with its latest result.
+        /// </summary>
+        public int SessionAnswered
+        {
+            get { return sessionResults.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of exercises answered since the last start whose latest result
+        /// carried a penalty.
+        /// </summary>
+        public int SessionErroneous
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool erroneous in sessionResults.Values)
+                {
+                    if (erroneous) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of exercises answered since the last start without a penalty.
+        /// </summary>
+        public int SessionSolved
+        {
+            get { return SessionAnswered - SessionErroneous; }
+        }
+
+        /// <summary>
+        /// Gets whether the current practice run reviews the mistakes of a previous session.
+        /// </summary>
+        public bool IsReview
+        {
+            get { return reviewMode; }
+        }
+
+        /// <summary>
         /// Creates an instance of a class using specofied content manager
         /// and account manager.
         /// </summary>
@@ -111,6 +158,9 @@
 
             this.filter = null;
             this.taskMode = TaskMode.Practice;
+
+            this.sessionResults = new Hashtable();
+            this.reviewMode = false;
         }
 
         /// <summary>
@@ -207,11 +257,12 @@
             }
 
             // Nothing is changed until every check above has passed, so a refused start leaves the
-            // previous mode, subset and position untouched.
+            // previous mode, subset, position and session results untouched.
             contentManager.ActiveCourseIndex = courseIndex;
             taskMode = TaskMode.Practice;
             exerciseSubset = subset;
             activeExerciseIndex = index;
+            ResetSession(false);
             return true;
         }
 
@@ -250,6 +301,7 @@
             // firstExercise.
             exerciseSubset = CreateIdentityArray(0, contentManager.ActiveCourse.TotalExamples);
             activeExerciseIndex = firstExercise;
+            ResetSession(false);
             return true;
         }
 
@@ -266,6 +318,62 @@
             exerciseSubset = info.ExerciseSubset;
             activeExerciseIndex = 0;
             testInfo = info;
+            ResetSession(false);
+        }
+
+        /// <summary>
+        /// Restarts practice on the exercises that were answered with a penalty in the current
+        /// session, in ascending order, within the active course.
+        /// </summary>
+        /// <returns>True if the review started, false if the session has no mistakes</returns>
+        public bool StartReview()
+        {
+            int[] subset = GetSessionErrors();
+
+            // A refused review leaves the mode, subset, position and session untouched.
+            if (subset.Length == 0)
+            {
+                return false;
+            }
+
+            // The review is a new session, so whatever is still wrong in it can be reviewed again.
+            taskMode = TaskMode.Practice;
+            exerciseSubset = subset;
+            activeExerciseIndex = 0;
+            ResetSession(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets numbers of the exercises whose latest result in the current session carried a
+        /// penalty.
+        /// </summary>
+        /// <returns>Exercise numbers in ascending order, empty if there are none</returns>
+        public int[] GetSessionErrors()
+        {
+            ArrayList list = new ArrayList();
+            foreach (DictionaryEntry entry in sessionResults)
+            {
+                if ((bool) entry.Value)
+                {
+                    list.Add(entry.Key);
+                }
+            }
+
+            // Hashtable order is unspecified, while practice subsets are always ascending.
+            int[] errors = (int[]) list.ToArray(typeof (int));
+            System.Array.Sort(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Forgets the results of the current session.
+        /// </summary>
+        /// <param name="review">Whether the new session is a review of mistakes</param>
+        private void ResetSession(bool review)
+        {
+            sessionResults.Clear();
+            reviewMode = review;
         }
 
         /// <summary>
@@ -329,14 +437,11 @@
                         list.Add(i);
                         break;
                     case Common.ExercisesType.New:
-                        // A score of -1 marks an exercise as never attempted.
-                        if (status[i].Score != -1) continue;
+                        if (!IsNew(status[i])) continue;
                         list.Add(i);
                         break;
                     case Common.ExercisesType.Erroneous:
-                        // An exercise counts as erroneous only when it was attempted, meaning a
-                        // score of 0 or more, and at least one penalty was recorded.
-                        if (!(status[i].Score >= 0 && status[i].Penalty > 0)) continue;
+                        if (!IsErroneous(status[i])) continue;
                         list.Add(i);
                         break;
                 }
@@ -351,6 +456,30 @@
             return GetFilteredSubset(courseIndex, 0, contentManager.GetCourse(courseIndex).TotalExercises);
          }
 
+        /// <summary>
+        /// Determines whether a status marks an exercise as never attempted.
+        /// </summary>
+        /// <param name="status">Status to check</param>
+        /// <returns>True if the exercise was never attempted</returns>
+        private static bool IsNew(ExerciseStatus status)
+        {
+            // A score of -1 marks an exercise as never attempted.
+            return status.Score == -1;
+        }
+
+        /// <summary>
+        /// Determines whether a status marks an exercise as erroneous. Both the filter and the
+        /// session results use this, so they always agree.
+        /// </summary>
+        /// <param name="status">Status to check</param>
+        /// <returns>True if the exercise was attempted and penalized</returns>
+        private static bool IsErroneous(ExerciseStatus status)
+        {
+            // An exercise counts as erroneous only when it was attempted, meaning a score of 0 or
+            // more, and at least one penalty was recorded.
+            return status.Score >= 0 && status.Penalty > 0;
+        }
+
 
         /// <summary>
         /// Saves status of the active exercise to a database for curret user
@@ -359,8 +488,34 @@
         public void SaveActiveExerciseStatus(ExerciseStatus status)
         {
             // The active course and the active exercise number, not the position within the
-            // subset, identify the record being written.
+            // subset, identify the record being written. The same number keys the session result,
+            // which is recorded only after the save succeeds.
             accountManager.SaveExerciseStatus(null, contentManager.ActiveCourseIndex, ActiveExercise, status);
+            RecordSessionResult(ActiveExercise, status);
+        }
+
+        /// <summary>
+        /// Stores the latest result of an exercise in the current session.
+        /// </summary>
+        /// <param name="exercise">Exercise number</param>
+        /// <param name="status">Saved status</param>
+        private void RecordSessionResult(int exercise, ExerciseStatus status)
+        {
+            // In theory mode the number is an example, not an exercise, so it is not recorded.
+            if (taskMode == TaskMode.Theory || exercise < 0)
+            {
+                return;
+            }
+
+            // A negative score means the exercise counts as not attempted again.
+            if (status.Score < 0)
+            {
+                sessionResults.Remove(exercise);
+                return;
+            }
+
+            // A later result for the same exercise replaces the earlier one.
+            sessionResults[exercise] = IsErroneous(status);
         }
 
         /// <summary>
